Impress transfers change petty cash balances, but the company's cached channel lists are dropped only when a petty cash payment is deducted or received. After a top-up or a return, users can therefore still be shown the old remaining balance, and the old cash limit where the transfer raised it. Any petty cash change this service saves should show up in the next listing, whichever operation made it, and future balance operations should not be able to miss this. Which transfers count, the resulting amounts, and doing nothing when no record is found must stay as they are.

Four operations here change a petty cash record: TransferToPettyCash credits one, ReduceBalance debits one, and DeductionPaymentPettyCash and ReceivePaymentPettyCash do the same for payments. All four find the record, change it if it exists and save it in Modify mode. Only the two payment operations go on to call Remove on _redisBankingChannelsService with the current company's id. The transfer operations stop after the save, so the stored balance moves while the cached channel lists keep whatever they held before.

The cause is structural more than a single forgotten call. Each method carries its own copy of the sequence "find, check for null, change, save", and the cache step is a fifth link that two of the copies have and two do not. Nothing ties saving to dropping the cache, so the omission is easy to make and hard to notice. The file's own header comment even describes the split as the normal state of things, naming the two payment methods as the ones that drop the lists.

Take a petty cash with a remaining balance of 300 that receives a get-impress of 500. Today TransferToPettyCash stores 800, and if the transfer also raises the limit, CashLimit becomes 800 too. A list cached just before the transfer still says 300, with the old limit, and this method does nothing to displace it. With the new behaviour the same 800 is stored, and then the company's lists are dropped, so the next listing has to be rebuilt and reads 800.

The debit side has the same gap. A return-impress of 200 from a petty cash holding 1000 goes through ReduceBalance, which stores 800 and leaves the cached 1000 alone. Afterwards it stores the same 800 and the lists go. By contrast, DeductionPaymentPettyCash with 200 against 1000 already stores 800 and drops the lists today, so two operations with the same arithmetic currently leave the user with two different views of the balance.

The smallest remedy is to add a Remove call after the save in each transfer method. It would work, but it leaves four copies of a sequence whose last step has already been left out twice, and a fifth operation could leave it out again. I prefer to have one private method, UpdatePettyCash, own the whole sequence: look up the record, return if there is none, apply the change, save, drop the cache. The public methods then say only which record is affected and how it changes.

The change itself goes in as an Action over the record, not as a signed amount. A signed amount looks simpler, but the four calculations are not quite identical. The credit works through a nullable remainingBalance and may also touch CashLimit; the payment methods cast RemainingBalance to decimal before the arithmetic; ReduceBalance subtracts without any cast. If the property can be empty, those forms behave differently, and folding them into one expression would quietly pick a winner. Passing each calculation through as it stands keeps every result and every failure where it is now. The only cost is an import of System for the delegate type.

The order inside UpdatePettyCash matters. The payment methods save first and drop the cache second, and their comment gives the reason: a listing rebuilt after the drop should read the updated balance. In the other order, a listing requested between the two steps could put the old balance straight back into the cache. I keep save-then-drop and move that explanation next to the shared call, where it now covers all four operations.

A missing record must stay a quiet no-op. Every method currently checks for null before changing anything, and the early return in the shared method gives the same outcome: the change is never applied, nothing is saved and the cache is left alone. This is a path callers can reach, because the payable logic passes zero when a payment has no petty cash id, and zero presumably matches no record. The conditions that decide whether a transfer counts at all stay outside the shared method, in front of the call, so a transfer that does not qualify never even causes a lookup.

The top-up and transfer logic calls ReduceBalance and then TransferToPettyCash for the same transfer. When petty cash is on both sides, the lists are now dropped twice. That is slightly redundant but correct: a listing built between the two calls would show the debit without the credit, and the second drop clears it. Sharing one drop across both calls would need those callers to cooperate, and it would lose the guarantee that each saved change is followed by its own drop.

One consequence deserves care. The transfer methods now depend on the cache service, so if Remove throws, ReduceBalance fails after its save, and the credit that follows may never run. The payment methods already carry the same exposure. Swallowing the exception here would be a new policy for them as well, so I leave it out. It still has to be checked whether the transfer callers run inside a database transaction; if they do, a listing rebuilt before the commit could pick up the old balance, as it could for payments made the same way.

Some leftovers fall away as a result. TransferToPettyCash no longer needs a pettyCash local initialised to null, and ReduceBalance no longer creates an empty PettyCash only to overwrite it or ignore it. Both have to go in any case, since the name is now the parameter of the function handed to UpdatePettyCash. The header comment also has to change, because its sentence about the two payment methods would be false. The public signatures are untouched, so existing callers compile as before.

Tests should pin down, for each of the four operations, that a found record is saved once with the expected balance and that Remove is called afterwards with the current company's id. The 300 plus 500 top-up covers the credit, and a variant that raises the limit should see 800 in both fields. A deduction of 150 from 100 should still store -50, since nothing here introduces a floor. Two negative cases complete the set: an id with no record, and a transfer that does not qualify, should each produce neither a save nor a Remove.

@@ -3,13 +3,15 @@
  * payments happen. Each balance method looks up a petty cash record through
  * FindBankingChannelById, changes RemainingBalance and saves the record in Modify mode through the
  * shared data handler. If the transfer does not match one of the expected cases, or no record is
- * found, nothing is saved. The two payment methods also drop the company's cached channel lists,
- * so the next listing is rebuilt with the new balance.
+ * found, nothing is saved. Every saved change also drops the company's cached channel lists, so
+ * the next listing is rebuilt with the new balance and limit. UpdatePettyCash owns that whole
+ * sequence; the balance methods only state which record changes and how.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
 using Dallanix.Logic.Interfaces;
 using Dallanix.Logic.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Dallanix.Logic.Services
@@ -41,7 +43,6 @@
         public void TransferToPettyCash(BankTransferResult bankTransfer)
         {
             decimal balance = bankTransfer.Amount; //impress amount value
-            PettyCash pettyCash = null;
 
             // Only two cases credit anything: a get-impress with a destination, or a
             // return-impress paid by petty cash with a destination; any other combination leaves
@@ -49,8 +50,7 @@
             if ((bankTransfer.BankTransferType == BankTransferType.GetImpress && bankTransfer.ToBankingChannelId != null) 
                 || (bankTransfer.BankTransferType == BankTransferType.ReturnImpress && bankTransfer.MethodPayment == PaymentMethod.PettyCash && bankTransfer.ToBankingChannelId != null))
             {
-                pettyCash = FindBankingChannelById((long)bankTransfer.ToBankingChannelId);
-                if(pettyCash != null)
+                UpdatePettyCash((long)bankTransfer.ToBankingChannelId, pettyCash =>
                 {
                     decimal? remainingBalance = pettyCash.RemainingBalance + balance;
                     // The limit is raised only for a get-impress with UpdateCashLitmit set, and
@@ -61,9 +61,7 @@
                         pettyCash.CashLimit = (decimal)remainingBalance;
                     }
                     pettyCash.RemainingBalance = (decimal)remainingBalance;
-
-                    _pettyCashHandler.Save(Data.CreateUpdateMode.Modify, pettyCash);
-                }
+                });
             }
         }
 
@@ -74,45 +72,54 @@
         /// </summary>
         public void ReduceBalance(BankTransferResult bankTransfer)
         {
-            PettyCash pettyCash = new PettyCash();
             // The payment-method check here is on the get-impress branch, the mirror image of
             // TransferToPettyCash, where it is on the return-impress branch.
             if ((bankTransfer.BankTransferType == BankTransferType.GetImpress && bankTransfer.MethodPayment == PaymentMethod.PettyCash && bankTransfer.FromBankingChannelId != null)
                 || (bankTransfer.BankTransferType == BankTransferType.ReturnImpress && bankTransfer.FromBankingChannelId != null))
             {
-                pettyCash = FindBankingChannelById((long)bankTransfer.FromBankingChannelId);
-                if(pettyCash != null)
+                UpdatePettyCash((long)bankTransfer.FromBankingChannelId, pettyCash =>
                 {
                     pettyCash.RemainingBalance = pettyCash.RemainingBalance - bankTransfer.Amount;
-                    _pettyCashHandler.Save(Data.CreateUpdateMode.Modify, pettyCash);
-                }
+                });
             }
         }
 
         public void DeductionPaymentPettyCash(long pettyCashId, decimal amount)
         {
-            var pettyCash = FindBankingChannelById(pettyCashId);
-            if (pettyCash != null)
+            UpdatePettyCash(pettyCashId, pettyCash =>
             {
                 // Nothing stops a deduction larger than the balance: a balance of 100 less 150
                 // becomes -50.
                 pettyCash.RemainingBalance = (decimal)pettyCash.RemainingBalance - amount;
-                _pettyCashHandler.Save(Data.CreateUpdateMode.Modify, pettyCash);
-                // The cache is dropped after the save, so a listing rebuilt afterwards reads the
-                // updated balance.
-                _redisBankingChannelsService.Remove(_currentProfile.Company.Id);
-            }
+            });
         }
 
         public void ReceivePaymentPettyCash(long pettyCashId, decimal amount)
         {
-            var pettyCash = FindBankingChannelById(pettyCashId);
-            if (pettyCash != null)
+            UpdatePettyCash(pettyCashId, pettyCash =>
             {
                 pettyCash.RemainingBalance = (decimal)pettyCash.RemainingBalance + amount;
-                _pettyCashHandler.Save(Data.CreateUpdateMode.Modify, pettyCash);
-                _redisBankingChannelsService.Remove(_currentProfile.Company.Id);
+            });
+        }
+
+        /// <summary>
+        /// Looks up a petty cash record of the current company, applies the change to it, saves it
+        /// and drops the company's cached channel lists. When there is no record, the change is not
+        /// applied and neither the stored data nor the cache is touched.
+        /// </summary>
+        private void UpdatePettyCash(long pettyCashId, Action<PettyCash> applyChange)
+        {
+            var pettyCash = FindBankingChannelById(pettyCashId);
+            if (pettyCash == null)
+            {
+                return;
             }
+
+            applyChange(pettyCash);
+            _pettyCashHandler.Save(Data.CreateUpdateMode.Modify, pettyCash);
+            // The cache is dropped after the save, so a listing rebuilt afterwards reads the
+            // updated record.
+            _redisBankingChannelsService.Remove(_currentProfile.Company.Id);
         }
     }
 }
